A window that uses the Enabled resize band can only be resized diagonally from a tiny square in each corner. With RandBreite at its default of 4, that square is 4 by 4, so most attempts at a corner end up dragging a single side. Widening RandBreite helps, but takes clickable space from the content along every edge.

Let a window set how far its corners reach along the edges through an attached property called EckLaenge, independent of RandBreite. Small windows should still offer plain side drags, and windows that do not set it should behave as they do today.

The zone lookup works from four booleans: links, rechts, oben and unten. Each is true when the point lies within rand of its side. A corner is reported only when two of them are true at once, so the corner zone is the overlap of two bands, a square with rand as its side. RandBreite falls back to Rand when a window leaves it unset, and the worked example in the comment on the lookup uses 4. A square of that size is hard to hit with a mouse, and missing it slightly gives a one-axis drag.

The cause is that a single number does two jobs. RandBreite says how deep the band goes into the window, and it also decides how long the corners are. These pull in opposite directions: depth should be small because the band sits over the window's content, while corner length can be generous because it only reassigns points that already belong to the band. Raising RandBreite to get comfortable corners therefore costs content space along all four sides, including places where nobody is aiming for a corner.

I want a second attached property on Window, EckLaenge, registered beside RandBreite with the same kind of setter and getter. That matches how this class is already configured, so a window can set both values in the same way. A fixed larger corner constant would be shorter, but it would change every window that has Enabled set, and the right length depends on what a given window places along its edges.

The other shape I consider is a true square of EckLaenge by EckLaenge in each corner. That would be easy to hit, but it reaches inside the band and would claim presses on content that is reachable today, such as a button close to the top right. I prefer an L-shaped corner: the point must lie in the band of one side and within the corner length along that side. The total area in which a resize can start then stays exactly what it is, and only the answer for some of its points changes from a side to a corner.

Take a window of 800 by 600 with RandBreite 4 and the point (2, 590). Today links is true because 2 is at most 4, but unten needs Y to be at least 596, so no corner test matches and the links test returns West. With EckLaenge 16 the vertical corner length is 16, the lower corner begins at 584, and 590 lies within it. Since links is also true, the result becomes SouthWest. The point (10, 590) in the same window touches no band, so it matches no corner either way.

The default has to leave existing windows alone, so I choose 0 and never let the effective length fall below rand. With 0, both lengths come out as rand, the new near-the-corner checks become the same comparisons as the band checks, and every corner condition reduces to the pair it tests now. A negative value lands on rand as well. That also spares callers from keeping EckLaenge in step with RandBreite: if someone widens the band beyond the corner length, the corners are still at least as large as the band overlap.

Small windows need a limit. Take a height of 30 and EckLaenge 16: the upper corner would run down to 16 and the lower one would start at 14, so together they would cover the whole left edge. The point (2, 15) would count as NorthWest, and West would be out of reach. I cap the extension at a third of the side, which is 10 here. Then 15 is neither at most 10 nor at least 20, and the result stays West. The cap is worked out separately for width and height, because a wide but low window only needs it vertically.

The cap applies to EckLaenge and not to rand. If a band is itself wider than a third of a tiny window, the overlap behaves as it does now, and I do not want this feature to alter that. The order of the corner tests also stays, with NorthWest first and corners ahead of sides, so any remaining ambiguity is settled the same way.

The cursor and the press should agree without extra work, since the handlers for the band probably both ask this one lookup; that is worth confirming. Controls that act as grips through Edge name their edge themselves, so corner length has no meaning for them. The file's opening comment and the comment on the lookup both describe the zones, so both should mention the new reach.

Tests should pin the default first: with EckLaenge unset, (2, 590) in the 800 by 600 window gives West and (2, 598) gives SouthWest. With 16 set, the boundary is inclusive, so (2, 584) is SouthWest and (2, 583) is West. The mirrored case along the bottom band, (16, 598), should also be SouthWest, with (17, 598) no longer a corner. The 30 high window covers the cap.

@@ -2,7 +2,8 @@
  * Lets windows without system decorations be resized by dragging. There are two entry points. The
  * attached Edge property turns any control into a grip for one edge. The attached Enabled property
  * makes a whole window watch its outer band, RandBreite wide, through tunnelling handlers that
- * change the cursor and catch presses. Both paths end in ZiehenStarten. Outside macOS, it hands
+ * change the cursor and catch presses. EckLaenge sets how far the corners reach along that band.
+ * Both paths end in ZiehenStarten. Outside macOS, it hands
  * the drag to the platform. On macOS, it captures the pointer, stores the start state in the
  * static _zug, resizes on each move in BeimZiehen and clears that state in BeimLoslassen.
  */
@@ -29,6 +30,14 @@
     /// <summary> Breite der Zieh-Zone am Rand. </summary>
     public static readonly AttachedProperty<Double> RandBreiteProperty =
         AvaloniaProperty.RegisterAttached<Window, Double>("RandBreite", typeof(WindowResize), Rand);
+
+    /// <summary>
+    /// Laenge der Ecken entlang der Zieh-Zone. The corners grow along the band only, never deeper
+    /// into the content. Values below RandBreite, including the default 0, leave each corner as
+    /// the square where two bands overlap.
+    /// </summary>
+    public static readonly AttachedProperty<Double> EckLaengeProperty =
+        AvaloniaProperty.RegisterAttached<Window, Double>("EckLaenge", typeof(WindowResize), 0);
 
     /// <summary> Anhaltepunkte an allen Fensterraendern schalten (eigene Zieh-Zone fuer Fenster ohne System-Fensterrand). </summary>
     public static readonly AttachedProperty<Boolean> EnabledProperty =
@@ -92,6 +101,18 @@
         return window.GetValue(RandBreiteProperty);
     }
 
+    /// <summary> Laenge der Ecken entlang der Zieh-Zone setzen. </summary>
+    public static void SetEckLaenge(Window window, Double value)
+    {
+        window.SetValue(EckLaengeProperty, value);
+    }
+
+    /// <summary> Laenge der Ecken entlang der Zieh-Zone lesen. </summary>
+    public static Double GetEckLaenge(Window window)
+    {
+        return window.GetValue(EckLaengeProperty);
+    }
+
     /// <summary> Fenster-Anhaltepunkte schalten. </summary>
     public static void SetEnabled(Window window, Boolean value)
     {
@@ -109,6 +130,9 @@
     /// maximised or full screen, or when system decorations handle resizing. Corners are tested
     /// before sides so they take priority. Example: an 800x600 window with RandBreite 4 and point
     /// (2, 598) gives links and unten, so the result is SouthWest.
+    /// EckLaenge lengthens the corners along the band. Example: with EckLaenge 16 in the same
+    /// window, point (2, 590) is SouthWest too, while without it the result is West. A point
+    /// outside the band, such as (10, 590), never belongs to a corner.
     /// </summary>
     private static WindowEdge? EdgeAt(Window window, Point p)
     {
@@ -123,13 +147,24 @@
         Boolean rechts = p.X >= window.Bounds.Width - rand;
         Boolean oben = p.Y <= rand;
         Boolean unten = p.Y >= window.Bounds.Height - rand;
-        if (oben && links)
+        // A corner is never shorter than the band is wide. EckLaenge itself counts for at most a
+        // third of the side, so that small windows keep a middle part for plain side drags.
+        Double ecke = GetEckLaenge(window);
+        Double eckeX = Math.Max(rand, Math.Min(ecke, window.Bounds.Width / 3));
+        Double eckeY = Math.Max(rand, Math.Min(ecke, window.Bounds.Height / 3));
+        Boolean nahLinks = p.X <= eckeX;
+        Boolean nahRechts = p.X >= window.Bounds.Width - eckeX;
+        Boolean nahOben = p.Y <= eckeY;
+        Boolean nahUnten = p.Y >= window.Bounds.Height - eckeY;
+        // Each corner is L-shaped: the point must lie in the band of one side and near the
+        // corner along that side.
+        if ((oben && nahLinks) || (links && nahOben))
             return WindowEdge.NorthWest;
-        if (oben && rechts)
+        if ((oben && nahRechts) || (rechts && nahOben))
             return WindowEdge.NorthEast;
-        if (unten && links)
+        if ((unten && nahLinks) || (links && nahUnten))
             return WindowEdge.SouthWest;
-        if (unten && rechts)
+        if ((unten && nahRechts) || (rechts && nahUnten))
             return WindowEdge.SouthEast;
         if (links)
             return WindowEdge.West;
